In a staged construction case, a load can reach a degree of freedom before any built element stiffens it, for example when a group names its own load nodes or load elements. Today that load is solved against the placeholder 1 on the diagonal, so a load of 50 can show up as a displacement of 50 and stay in every later total. Please add an option, off by default, that holds such load back until the first stage that stiffens the degree of freedom. After solving, callers should be able to read whatever load never found stiffness. Results with the option off must not change.

Each stage assembles the stiffness of the elements built so far and then walks the diagonal. Where an equation has a non-zero diagonal term it counts as used; everywhere else the code writes a 1, which keeps the matrix solvable. That is harmless as long as the right-hand side is zero there, because the equation then gives zero displacement. The code never checks that it is zero, and nothing ties the load vector to the set of equations that passed the diagonal test.

The mismatch can arise from the group's own settings. The nodes handed to the load calculation are the group's LoadNodes when that list exists, and the load-carrying elements are its LoadElements when UseElementForload is set and that list exists. Neither has to match the elements that are built. A node named one stage too early puts its load into an equation that holds only the placeholder.

Take equation 7 with a node load of -50 at stage 0, no spring on it, and no built element reaching it. Today its diagonal becomes 1 and the stage yields a displacement of -50, which is just the load read as a length. The totals are cumulative, so the -50 carries on. Suppose stage 1 builds an element giving that equation an uncoupled stiffness of 1000. The node's load does not come again, because nodes are filtered through loadednodes.Add, so the total stays at -50 where -0.05 would be right.

With the option on, stage 0 finds equation 7 not built, moves the -50 into the held array and leaves zero in the load vector, so the displacement there is zero. Stage 1 finds it built, adds the held -50 to whatever arrives in that stage and clears the held value. The increment is -50 over 1000, which is -0.05, and that is the total from then on. The load is applied once, only later.

One alternative is to work on the node filter and mark a node as loaded only once it is built. That is not enough. A later group's node list need not contain the node again, so the load could simply vanish. A node may also have some directions stiffened and others not, and a filter on whole nodes cannot split that. Element loads do not pass through the filter at all. Working on the finished load vector, equation by equation, covers both sources with one rule.

The diagonal test is already the code's own decision on whether an equation is stiffened, so I record its answer in a bool array inside the same loop and do not invent a second criterion. The deferral then runs straight after CalculateLoadVector, when the stage's load is complete and before the matrix is put together. The held array has to outlive a single stage, so it belongs on the solver and is created afresh at the start of Solve, next to the running total.

Several loads can pile up on one equation before it is built. If 20 arrives at stage 0 and -5 at stage 1, both while it is unbuilt, the held value goes to 20 and then to 15, and the stage that builds the equation receives 15 plus its own load. Adding the held value first and deciding afterwards handles this without a special case. At any moment, what has been applied plus what is held equals what has arrived, which is the property I want to keep.

Springs need a deliberate choice. They are added to the sparse matrix after the diagonal test, so an equation with a spring and no element counts as unstiffened and already gets the 1 as well as the spring. With the option on, load on such an equation is held, possibly to the end. I accept that, since it follows the existing test, and I state it in the property's comment so nobody is surprised. Some load may therefore never be applied, and dropping it silently would be as bad as the present behaviour. That is why the held array is readable after Solve: non-zero entries are load that no stage could take.

The option stays off by default because switching it on changes displacements. Solver.cs creates this solver with an object initializer that sets only springs and calls Solve at once; that keeps compiling and keeps its results, since the deferral is skipped and the readable array is null. Turning the option on from there is one more entry in the initializer. The file's opening comment says node loads go in at the first stage that lists the node, which no longer holds in every case, so it needs a sentence about the option.

Tests should pin the two-stage example both ways: -50 in both totals with the option off, and 0 then -0.05 with it on, with nothing left held. A second case should load an equation that no group ever builds and expect zero displacement and the full load in the remainder. A third should send two loads to the same equation before it is built and check their sum. A model whose loads all land on stiffened equations should give identical totals with the option on and off.

@@ -4,7 +4,9 @@
  * stiffness of every element built so far, solves for the loads that arrive with that group and
  * adds the result into a running total. The total after each stage is kept on the case and on the
  * group, and the final total becomes the case's displacement. Node loads go in once only, at the
- * first stage whose node list contains the node.
+ * first stage whose node list contains the node. With DeferUnbuiltLoads set, the part of a stage's
+ * load that falls on a degree of freedom no built element stiffens yet is held back, and goes in
+ * at the first stage that stiffens it.
  */
 using System.Linq;
 using ZENTEZO.FiniteElements.Loads;
@@ -52,6 +54,20 @@
         double[] total;
 
         /// <summary>
+        /// Holds back the load on a degree of freedom no built element stiffens yet and applies it
+        /// in the first stage that stiffens it. Off by default: the load then goes in at once,
+        /// against the 1 put on the diagonal there. A spring alone does not count as stiffening.
+        /// Set it before Solve.
+        /// </summary>
+        public bool DeferUnbuiltLoads { get; set; }
+
+        /// <summary>
+        /// Load held back so far, by degree of freedom; after Solve, the load that no stage could
+        /// take. Null when DeferUnbuiltLoads is not set.
+        /// </summary>
+        public double[] UnbuiltLoads { get; private set; }
+
+        /// <summary>
         /// Adds the model's springs (footings' soil, node springs) to a stage's stiffness.
         /// </summary>
         internal System.Action<SparseMatrix> springs;
@@ -67,6 +83,7 @@
             stagedload.ElementStages.Clear();
             stagedload.StageTotals = new double[stagedload.Groups.Length][];
             total = new double[yapı.bilinmeyensayısı];
+            UnbuiltLoads = DeferUnbuiltLoads ? new double[yapı.bilinmeyensayısı] : null;
             ConstructionsGroup preview = null;
             for (int stage = 0; stage < stagedload.Groups.Length; stage++)
             {
@@ -89,12 +106,18 @@
             var rows = Solver.NewRows(n);
             foreach (var element in active)
                 Solver.InsertMatrix(element.GetStiffnesMatrix(null, 1), rows, element.GetDisplacementIndex());
+            // Which degrees of freedom the built elements stiffen, before any spring is added.
+            var built = new bool[n];
             for (int i = 0; i < n; i++)
             {
                 // A degree of freedom no built element stiffens gets 1 on the diagonal, which
                 // holds it and keeps the matrix solvable; with 10 equations of which built
                 // elements reach 6, used is 6 and four diagonals become 1.
-                if (rows[i].TryGetValue(i, out double d) && d != 0) used++;
+                if (rows[i].TryGetValue(i, out double d) && d != 0)
+                {
+                    used++;
+                    built[i] = true;
+                }
                 else rows[i][i] = 1;
             }
             var load = new double[n];
@@ -102,6 +125,7 @@
             // UseElementForload is set and the list exists.
             var elements = gr.UseElementForload && gr.LoadElements != null ? gr.LoadElements : gr.FiniteElements;
             CalculateLoadVector(stagedload.MainLoad, elements, null, gr.LoadNodes ?? getnodes(gr.FiniteElements), load, gr.LoadTip);
+            if (DeferUnbuiltLoads) deferunbuiltloads(load, built);
             var delta = new double[n];
             var matrix = Solver.ToSparse(rows);
             springs?.Invoke(matrix);
@@ -142,6 +166,26 @@
             foreach (var node in nodes.Where(loadednodes.Add))
                 node.CalculateLoadVector(yapı, loadcase, vec);
         }
+        private void deferunbuiltloads(double[] load, bool[] built)
+        {
+            // Load held back by earlier stages joins this stage's load; what falls on a degree of
+            // freedom that is still not stiffened is held back again, the rest is released. With
+            // 20 held and -5 arriving, 15 is applied or stays held.
+            for (int i = 0; i < load.Length; i++)
+            {
+                double sum = load[i] + UnbuiltLoads[i];
+                if (built[i])
+                {
+                    load[i] = sum;
+                    UnbuiltLoads[i] = 0;
+                }
+                else
+                {
+                    load[i] = 0;
+                    UnbuiltLoads[i] = sum;
+                }
+            }
+        }
         private bool addload(ZENTEZO.FiniteElements.Loads.Load load, loadtype tip)
         {
             // A self-weight stage takes the automatic (self-weight) loads, any other stage the rest.
